Importing a windows or ssh server only works when the port is in its own field. If someone writes the host as "web01:2222" and leaves the port out, a new server is rejected for a missing port. For an existing server, the whole text becomes the host name and the old port is kept.

Please accept a port written at the end of hostName for these two types, for new and existing servers alike, so the model ends up with the bare host and that port. An explicit port must still win and leave the host name untouched, and IPv6 addresses must not be broken up.

HostName and Port are independent properties today, and nothing in the import path relates one to the other. In ValidateForImport both the windows and the ssh branch throw "Missing port." as soon as Port has no value, whatever HostName holds. In SetDefaultAgentConfig each property is filled from the existing model only where the incoming one is null, so a host name that carries a port counts as a complete host name while the port counts as absent.

The second case is the worse one, because it is quiet. Take an incoming ssh model with HostName "web01:2222" and no Port, merged with an existing model that has "web01" and 22. Under the present lines HostName stays "web01:2222" and Port becomes 22, a pair that probably cannot be connected to. With the new lines the text is split before the port is inherited, so the result is "web01" and 2222. The same input for a new server ends in "Missing port." at present and passes the port checks afterwards.

The split has to happen in both methods. If I do it only during validation, a model merged first already has its port filled from the existing server, and the suffix is never looked at. If I do it only during the merge, a new server with nothing to merge from still fails. The order in which the importer calls the two is something I should still check, but it does not matter for the result: once the split succeeds Port has a value, and the second call returns at once.

Inside SetDefaultAgentConfig the position matters too. The call needs ServerType, which an incoming model may leave out, so it goes after that property is inherited. It also has to come before HostName is inherited. Otherwise an existing host name that happens to contain a colon suffix would be split as if the import had supplied it, and its number would replace the port the existing model holds. Only text from the incoming model should be interpreted.

I considered doing this in the HostName setter, but JSON properties can arrive in any order, so the setter cannot know whether an explicit port follows, or what the server type is. It would also rewrite values assigned from stored agents. A private method called at the two import steps keeps the property a plain value. It limits itself to windows and ssh with the existing IsAny helper, since the merge runs for any type and a pull or powershell model should not gain a port.

An explicit port wins, and in that case I leave HostName exactly as given, so a model that supplies both fields gets what it gets now. An IPv6 address always has at least two colons, so any text with more than one is left alone; that includes the bracketed form with a port, which still needs the separate field. The suffix must be digits only, hence NumberStyles.None with the invariant culture and the System.Globalization import. For "web01:abc", "web01:" or a number too large for an int, nothing changes and a new server still gets "Missing port.".

A number that parses but is out of range is different. For "web01:70000" I set Port to 70000 and let the existing range check answer with "Invalid port.", which is more accurate than claiming the port is missing. The method therefore needs no range check of its own. The importer compares the current server with the imported one through ServerJsonModel.Equals, so it is useful that the model holds the separated values by then rather than the combined text.

Tests should pin both routes: validation of a new ssh and a new windows model with "web01:2222", and a merge where the existing port is 22, including one where the incoming server type is null. Beyond those I would cover an explicit port beside a suffixed host name, "fe80::1" staying whole, "web01:abc" still reported as a missing port, "web01:70000" as an invalid one, and an inherited host name with a suffix that is not split.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Privobex.Agents;
@@ -42,6 +43,10 @@
     public string? AgentType { get; set; }
     [JsonProperty("agentVersion", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string? AgentVersion { get; set; }
+    /// <summary>
+    /// An imported windows or ssh server may give its port here as "host:port" instead of in the
+    /// port property; the import steps then split the two.
+    /// </summary>
     [JsonProperty("hostName", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public string? HostName { get; set; }
     [JsonProperty("port", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -332,6 +337,9 @@
             if (string.IsNullOrWhiteSpace(this.EncryptionType)) throw new InvalidOperationException("Missing encryption type.");
             if (!IsAny(this.EncryptionType, "aes", "ssl", "none")) throw new InvalidOperationException("Invalid encryption type.");
 
+            // A port written in the host name counts as given.
+            this.ReadPortFromHostName();
+
             if (!this.Port.HasValue) throw new InvalidOperationException("Missing port.");
             // The valid range is 1 to 65535, so 0 or 70000 is rejected.
             if (this.Port <= 0 || this.Port > ushort.MaxValue) throw new InvalidOperationException("Invalid port.");
@@ -342,6 +350,8 @@
         }
         else if (string.Equals(this.ServerType, "ssh", StringComparison.OrdinalIgnoreCase))
         {
+            this.ReadPortFromHostName();
+
             if (!this.Port.HasValue) throw new InvalidOperationException("Missing port.");
             if (this.Port <= 0 || this.Port > ushort.MaxValue) throw new InvalidOperationException("Invalid port.");
 
@@ -358,13 +368,37 @@
     }
 
     /// <summary>
+    /// Splits a "host:port" host name of a windows or ssh server into HostName and Port. Any other
+    /// host name is left as it is, and so is the host name when Port already has a value.
+    /// </summary>
+    private void ReadPortFromHostName()
+    {
+        string? host = this.HostName;
+        if (this.Port.HasValue || string.IsNullOrEmpty(host)) return;
+        if (!IsAny(this.ServerType, "windows", "ssh")) return;
+
+        // More than one colon means an IPv6 address such as "fe80::1", which is not split.
+        int colon = host.IndexOf(':');
+        if (colon <= 0 || colon != host.LastIndexOf(':')) return;
+
+        // Only digits are accepted; the range is left to ValidateForImport.
+        if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int port)) return;
+
+        this.HostName = host.Substring(0, colon);
+        this.Port = port;
+    }
+
+    /// <summary>
     /// Copies a value from the existing model only where this model's value is null, so values
-    /// given in the incoming JSON are kept. Environments, Roles, Drift, Active, UniqueId and
-    /// AllowedIPAddresses are not copied.
+    /// given in the incoming JSON are kept, including a port written in the host name.
+    /// Environments, Roles, Drift, Active, UniqueId and AllowedIPAddresses are not copied.
     /// </summary>
     public void SetDefaultAgentConfig(ServerJsonModel existing)
     {
         this.ServerType ??= existing.ServerType;
+        // Needs the server type, and must run before the existing host name is copied so that only
+        // an incoming host name is split.
+        this.ReadPortFromHostName();
         this.HostName ??= existing.HostName;
         this.AgentVersion ??= existing.AgentVersion;
         this.AgentType ??= existing.AgentType;
